When a quote line is rejected because of its quantity or price, the message often describes the wrong mistake. A negative or mistyped quantity is reported as being zero, and a price of 0 is told it cannot be less than 0. The user should learn whether the field is empty, is not a number, or is not above zero. Which values are accepted must stay the same.

The quantity and price checks share one shape: `StrToFloat` reads the field with 0 as its second argument, and anything at or below 0 is refused with a fixed text. That 0 is probably the fallback for text that cannot be read, so an empty field, a typing mistake, a real zero and a negative number all arrive at the same branch. By then the reason for the refusal is gone, and one sentence has to serve for all of them.

Neither sentence manages it. With a quantity of -3 the user is told 商品销售数量不能为0, although the value is not 0. With "abc" the same text appears, provided the fallback works as its argument suggests. The price text is wrong in its most ordinary case: a price of 0 satisfies `<= 0` and is refused with 商品销售价格不能小于0, yet 0 is not less than 0, so the user has followed the stated rule and is still turned away.

I leave both conditions alone and only choose the text once a value has been refused. Swapping the conditions for `float.TryParse` would be shorter, but `StrToFloat` is a shared helper whose parsing rules still have to be checked, and a small difference could start refusing input that passes today or let through input that does not. Correcting only the wording to "must be greater than 0" would fix the price of 0 but still mislead someone who typed letters. Since both fields need the same three answers, one small private method that takes the field's name and its text keeps the two messages in step.

After the change, an empty or blank quantity gives 请填写商品销售数量, "abc" gives 商品销售数量必须是有效的数字, and -3 gives 商品销售数量必须大于0. A price of 0 gives 商品销售价格必须大于0. The order inside the method matters in one spot: it only says "greater than 0" when the text parses and the number really is at or below 0. Should `StrToFloat` refuse something that `float.TryParse` reads as positive, the user is asked for a valid number and is not told that a positive value is too small. I also keep the typed text out of the message, because the field's name is enough to find the mistake and `MsgBox` then receives only fixed wording.

A test should pin down the three texts for both fields, using blank, "abc", 0 and -3, and should confirm that each of these still stops the handler at the same `return`. It should also confirm that an ordinary value such as 2 for the quantity and 100 for the price passes both checks with no message. Quantity is still checked before price, so when both are wrong only the quantity message appears.

@@ -90,6 +90,25 @@
     private static string JsText(object value)
     {
         return HttpUtility.JavaScriptStringEncode(Convert.ToString(value));
+    }
+
+    /// <summary>
+    /// Returns the message for a quantity or price that was refused, telling apart an empty field,
+    /// text that is not a number, and a number that is not above zero.
+    /// </summary>
+    private static string AmountError(string name, string text)
+    {
+        if (text.Trim() == "")
+        {
+            return "请填写" + name;
+        }
+        float number;
+        // Only a number that really is zero or negative gets the "greater than 0" text.
+        if (float.TryParse(text, out number) && number <= 0)
+        {
+            return name + "必须大于0";
+        }
+        return name + "必须是有效的数字";
     }
 
     #region//=============================================================================//
@@ -304,12 +323,12 @@
         }
         if (StrToFloat(lbCount.Text, 0) <= 0)
         {
-            MsgBox("商品销售数量不能为0");
+            MsgBox(AmountError("商品销售数量", lbCount.Text));
             return;
         }
         if (StrToFloat(lbPrice.Text, 0) <= 0)
         {
-            MsgBox("商品销售价格不能小于0");
+            MsgBox(AmountError("商品销售价格", lbPrice.Text));
             return;
         }
         //限制不能添加已有的商品
